The report tests spell out every form post by hand. The same dictionaries, endpoint paths and detail-page addresses are rebuilt several times: the details form, new parameters, parameter removal, access changes and report runs. The same Obtener lookups are repeated as well. A change to any of these forms means hunting down each copy, and the long one-line posts hide what each step checks. Each of these site actions and lookups should be written once and read by intent. The posted fields, the redirects and every existing assertion must stay as they are.

Both tests drive the site with raw posts. Each post is a single long line that builds a new dictionary, names an endpoint path and passes the detail page as the token page. The details form goes to "/Reportes/Detalle" once in the administration test, once as the refused user and once in the run test. Each time the Id field is written by hand and the token page is the detail address. New parameters go to "/Reportes/NuevoParametro" three times with the same ReporteId, Etiqueta and Tipo shape. Parameter removal appears twice and access changes appear three times. The detail address "/Reportes/Detalle/" + reporte.Id is also built separately in both tests.

Reading back has the same pattern. new CatalogosBiz().Obtener<Reporte>(reporte.Id).Data appears three times. The UsuarioReporte lookup by ReporteId and UsuarioId appears three times with different user ids. One of those copies checks IsSuccess and the other two read Data.Acceso. Parametros already shows the pattern I want: a small static helper that names the read-back and hides the Biz call. Crear does the same for the create-and-fetch pair.

I plan small static helpers next to Parametros, one for each site action the tests repeat. Detalle builds the detail address from a report id. Recargar reloads the stored report. AccesoDe returns the stored access level, or null when there is no row. GuardarDetalle posts the details form. NuevoParametro adds a parameter and returns the redirect destination. EliminarParametro and CambiarAcceso post their forms. The three posting helpers that the refused user exercises return the status code, so the three 403 assertions still read as one line each.

Another option is a single generic helper that takes an endpoint path and a dictionary and always adds ReporteId. The forms do not agree on the key, though. The details form uses Id, EliminarParametro uses lower-case reporteId and parametroId, and the others use ReporteId. A generic helper would either hide that difference or need a flag for it. One helper per action keeps every field name exactly as the controller expects, in exactly one place. The call sites then read as what they do.

GuardarDetalle takes the other fields as a dictionary. The three uses post different field sets: six fields for the admin, Etiqueta and Consulta for the refused user, and Etiqueta and Consulta again for the run test. A fixed parameter list would not fit them. The helper starts a form with Id first and then copies the caller's fields in. The posted body keeps the same keys in the same order as today. For the refused user the form is Id, Etiqueta "Otra", Consulta "select 2 Dos", as in the current line. The token page is Detalle(reporte). Because a Guid concatenates in its default format, that gives the same "/Reportes/Detalle/{guid}" string the tests build now.

NuevoParametro returns the destination as a string rather than the response. Sitio.Destino already turns the response into a path, so I avoid naming the response type and adding an import for it. An optional requerido flag adds EsRequerido "true" only when it is set. The "Fecha de alta" call passes true and gets the same four fields as today. The "Región" call leaves it out, so its form stays ReporteId, Etiqueta, Tipo "0", with no EsRequerido.

Since every call now returns the destination, I can check the Región post the same way as the first one, expecting detalle. This sharpens the test, because the post goes to the same endpoint on the same report and the current code never checks where it lands. I leave the details post in the administration test unasserted as it is now, because nothing in these lines shows what status a successful save answers with.

AccesoDe folds both lookups into one: IsSuccess ? Data.Acceso : null. The refused-user check changes from Assert.False(...IsSuccess) to Assert.Null(AccesoDe(reporte.Id, ajenoId)). That is the same condition, since a failed lookup gives null. For the other reads, Assert.Equal(1, AccesoDe(...)) infers int? and compares against 1. If a row were missing, today's Data.Acceso would throw and the new code would fail the equality. Both are failures, so nothing is loosened. The local Acceso(string valor) function becomes a two-line body over CambiarAcceso and AccesoDe and now returns int?. Its three assertions stay 0, 1 and 3. For example, Acceso("-1") still posts Acceso "-1" for Guid.Empty and is expected to read back 1.

The lambda inside AccesoDe now captures method parameters, not the test's locals. The original already compared x.UsuarioId against the captured local ajenoId, so the Biz layer already handles closure values. The only difference is that reporte.Id is now the plain Guid parameter reporte, not a member access on a captured entity.

In the run test, the Get and the Listado post appear twice, and the first run also checks for the Categoria field. That first run also carries the anti-forgery note about Ultima. I fold them into a local function Ejecutar(categoria) that returns sitio.Ultima. It has to be local because it closes over sitio and reporte. It is also specific to this report's Categoria parameter, so a static helper would be a false generalisation. reporte is later reassigned from Recargar, but the Id does not change, so the captured variable still builds the right path.

Folding the run into one function means the second run, after the query breaks, also checks that the run page carries name="Categoria". That also sharpens the test. The parameter row is untouched when only Consulta changes, so the page should still offer the field. The comment about Ultima and the token moves onto the local function so it stays true. The results are then checked on the returned string: Manzana and Pera present, Lechuga absent, and "no such table: NoHayTabla" in the second run.

Some things stay where they are because they occur once or already read clearly. The ModificarParametro post occurs only once. Crear's label lookup uses a different predicate. The direct Actualizar that breaks the query is a deliberate storage-level step. Every existing assertion keeps its expected value.

The test should still prove the same things after the change. The stored edits are Etiqueta, Icono, EnMenu, DisponibleConSesion, DisponibleSinSesion false and Consulta. Then come the getdate() default, the Nombre stripping, the Secuencia conversion and the single remaining Region parameter. The refused user gets three 403s with nothing written, then comes the toggle sequence, and the filtered run and the error text come last. The one addition is that the Región post also lands on the detail page and that both runs show the parameter field.

@@ -30,6 +30,41 @@
 
         private static List<ReporteParam> Parametros(Guid reporte) => new CatalogosBiz().ObtenerLista<ReporteParam>(x => x.ReporteId == reporte).Data;
 
+        private static string Detalle(Guid reporte) => "/Reportes/Detalle/" + reporte;
+
+        private static Reporte Recargar(Guid reporte) => new CatalogosBiz().Obtener<Reporte>(reporte).Data;
+
+        // Stored access level of a user on a report, or null when no access row exists.
+        private static int? AccesoDe(Guid reporte, Guid usuario)
+        {
+            var acceso = new CatalogosBiz().Obtener<UsuarioReporte>(x => x.ReporteId == reporte && x.UsuarioId == usuario);
+            return acceso.IsSuccess ? acceso.Data.Acceso : (int?)null;
+        }
+
+        // Posts the details form of a report, with its Id first, and returns the status code.
+        private static HttpStatusCode GuardarDetalle(Sitio sitio, Guid reporte, Dictionary<string, string> campos)
+        {
+            var form = new Dictionary<string, string> { ["Id"] = reporte.ToString() };
+            foreach (var campo in campos)
+                form[campo.Key] = campo.Value;
+            return sitio.Post("/Reportes/Detalle", form, Detalle(reporte)).StatusCode;
+        }
+
+        // Adds a parameter to a report and returns where the site redirected.
+        private static string NuevoParametro(Sitio sitio, Guid reporte, string etiqueta, string tipo, bool requerido = false)
+        {
+            var form = new Dictionary<string, string> { ["ReporteId"] = reporte.ToString(), ["Etiqueta"] = etiqueta, ["Tipo"] = tipo };
+            if (requerido)
+                form["EsRequerido"] = "true";
+            return Sitio.Destino(sitio.Post("/Reportes/NuevoParametro", form, Detalle(reporte)));
+        }
+
+        private static HttpStatusCode EliminarParametro(Sitio sitio, Guid reporte, Guid parametro) =>
+            sitio.Post("/Reportes/EliminarParametro", new Dictionary<string, string> { ["parametroId"] = parametro.ToString(), ["reporteId"] = reporte.ToString() }, Detalle(reporte)).StatusCode;
+
+        private static HttpStatusCode CambiarAcceso(Sitio sitio, Guid reporte, Guid usuario, string valor) =>
+            sitio.Post("/Reportes/CambiarAcceso", new Dictionary<string, string> { ["ReporteId"] = reporte.ToString(), ["UsuarioId"] = usuario.ToString(), ["Acceso"] = valor }, Detalle(reporte)).StatusCode;
+
         [Fact]
         public void ReportsAdministration()
         {
@@ -40,18 +75,18 @@
             Assert.Equal("Select 'OK' Reporte", reporte.Consulta);
             Assert.Contains(reporte.Nombre, sitio.Get("/Reportes").Content.ReadAsStringAsync().Result);
 
-            var detalle = "/Reportes/Detalle/" + reporte.Id;
+            var detalle = Detalle(reporte.Id);
             // DisponibleSinSesion is not posted, and the reload shows it stored as false.
-            sitio.Post("/Reportes/Detalle", new Dictionary<string, string> { ["Id"] = reporte.Id.ToString(), ["Etiqueta"] = "Ventas del mes", ["Icono"] = "fa-money", ["EnMenu"] = "true", ["DisponibleConSesion"] = "true", ["Consulta"] = "select 1 Uno" }, detalle);
-            reporte = new CatalogosBiz().Obtener<Reporte>(reporte.Id).Data;
+            GuardarDetalle(sitio, reporte.Id, new Dictionary<string, string> { ["Etiqueta"] = "Ventas del mes", ["Icono"] = "fa-money", ["EnMenu"] = "true", ["DisponibleConSesion"] = "true", ["Consulta"] = "select 1 Uno" });
+            reporte = Recargar(reporte.Id);
             Assert.Equal(new object[] { "Ventas del mes", "fa-money", true, true, false, "select 1 Uno" }, new object[] { reporte.Etiqueta, reporte.Icono, reporte.EnMenu, reporte.DisponibleConSesion, reporte.DisponibleSinSesion, reporte.Consulta });
             // A fresh Sitio has no session cookie, so the detail page redirects to login.
             Assert.StartsWith("/Acceso/Login", Sitio.Destino(new Sitio().Get(detalle)));
 
             // Tipo 2 gets getdate() as its default and Tipo 0 gets none. The stored Nombre drops
             // spaces and accents, so Fecha de alta becomes Fechadealta and Región becomes Region.
-            Assert.Equal(detalle, Sitio.Destino(sitio.Post("/Reportes/NuevoParametro", new Dictionary<string, string> { ["ReporteId"] = reporte.Id.ToString(), ["Etiqueta"] = "Fecha de alta", ["Tipo"] = "2", ["EsRequerido"] = "true" }, detalle)));
-            sitio.Post("/Reportes/NuevoParametro", new Dictionary<string, string> { ["ReporteId"] = reporte.Id.ToString(), ["Etiqueta"] = "Región", ["Tipo"] = "0" }, detalle);
+            Assert.Equal(detalle, NuevoParametro(sitio, reporte.Id, "Fecha de alta", "2", true));
+            Assert.Equal(detalle, NuevoParametro(sitio, reporte.Id, "Región", "0"));
             var fecha = Parametros(reporte.Id).Single(p => p.Nombre == "Fechadealta");
             Assert.Equal("getdate()", fecha.ValorDefault);
             Assert.Null(Parametros(reporte.Id).Single(p => p.Nombre == "Region").ValorDefault);
@@ -62,7 +97,7 @@
             sitio.Post("/Reportes/ModificarParametro", new Dictionary<string, string> { ["Id"] = fecha.Id.ToString(), ["ReporteId"] = reporte.Id.ToString(), ["Etiqueta"] = "Alta", ["Ayuda"] = "Desde", ["Secuencia"] = "5" }, detalle);
             fecha = new CatalogosBiz().Obtener<ReporteParam>(fecha.Id).Data;
             Assert.Equal(new object[] { "Alta", "Desde", 5 }, new object[] { fecha.Etiqueta, fecha.Ayuda, fecha.Secuencia });
-            sitio.Post("/Reportes/EliminarParametro", new Dictionary<string, string> { ["parametroId"] = fecha.Id.ToString(), ["reporteId"] = reporte.Id.ToString() }, detalle);
+            EliminarParametro(sitio, reporte.Id, fecha.Id);
             Assert.Equal(new[] { "Region" }, Parametros(reporte.Id).Select(p => p.Nombre));
 
             // Another user, neither owner nor administrator, changes nothing of the report
@@ -74,18 +109,18 @@
             var region = Parametros(reporte.Id).Single();
             // All three posts must come back 403. The unchanged query, the one remaining parameter
             // and the absent access row show that nothing was written.
-            Assert.Equal(HttpStatusCode.Forbidden, ajeno.Post("/Reportes/Detalle", new Dictionary<string, string> { ["Id"] = reporte.Id.ToString(), ["Etiqueta"] = "Otra", ["Consulta"] = "select 2 Dos" }, detalle).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, ajeno.Post("/Reportes/EliminarParametro", new Dictionary<string, string> { ["parametroId"] = region.Id.ToString(), ["reporteId"] = reporte.Id.ToString() }, detalle).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, ajeno.Post("/Reportes/CambiarAcceso", new Dictionary<string, string> { ["ReporteId"] = reporte.Id.ToString(), ["UsuarioId"] = ajenoId.ToString(), ["Acceso"] = "3" }, detalle).StatusCode);
-            Assert.Equal("select 1 Uno", new CatalogosBiz().Obtener<Reporte>(reporte.Id).Data.Consulta);
+            Assert.Equal(HttpStatusCode.Forbidden, GuardarDetalle(ajeno, reporte.Id, new Dictionary<string, string> { ["Etiqueta"] = "Otra", ["Consulta"] = "select 2 Dos" }));
+            Assert.Equal(HttpStatusCode.Forbidden, EliminarParametro(ajeno, reporte.Id, region.Id));
+            Assert.Equal(HttpStatusCode.Forbidden, CambiarAcceso(ajeno, reporte.Id, ajenoId, "3"));
+            Assert.Equal("select 1 Uno", Recargar(reporte.Id).Consulta);
             Assert.Single(Parametros(reporte.Id));
-            Assert.False(new CatalogosBiz().Obtener<UsuarioReporte>(x => x.ReporteId == reporte.Id && x.UsuarioId == ajenoId).IsSuccess);
+            Assert.Null(AccesoDe(reporte.Id, ajenoId));
 
             // Sets the admin user's access on this report and returns the stored level.
-            int Acceso(string valor)
+            int? Acceso(string valor)
             {
-                sitio.Post("/Reportes/CambiarAcceso", new Dictionary<string, string> { ["ReporteId"] = reporte.Id.ToString(), ["UsuarioId"] = Guid.Empty.ToString(), ["Acceso"] = valor }, detalle);
-                return new CatalogosBiz().Obtener<UsuarioReporte>(x => x.ReporteId == reporte.Id && x.UsuarioId == Guid.Empty).Data.Acceso;
+                CambiarAcceso(sitio, reporte.Id, Guid.Empty, valor);
+                return AccesoDe(reporte.Id, Guid.Empty);
             }
             Assert.Equal(0, Acceso("0"));
             // The value -1 toggles the level, turning the 0 just stored into 1. A plain 3 is
@@ -93,8 +128,8 @@
             Assert.Equal(1, Acceso("-1"));
             Assert.Equal(3, Acceso("3"));
             // A toggle for a user without an access row gives access 1
-            sitio.Post("/Reportes/CambiarAcceso", new Dictionary<string, string> { ["ReporteId"] = reporte.Id.ToString(), ["UsuarioId"] = ajenoId.ToString(), ["Acceso"] = "-1" }, detalle);
-            Assert.Equal(1, new CatalogosBiz().Obtener<UsuarioReporte>(x => x.ReporteId == reporte.Id && x.UsuarioId == ajenoId).Data.Acceso);
+            CambiarAcceso(sitio, reporte.Id, ajenoId, "-1");
+            Assert.Equal(1, AccesoDe(reporte.Id, ajenoId));
         }
 
         [Fact]
@@ -111,27 +146,31 @@
 
             var sitio = new Sitio().Login();
             var reporte = Crear(sitio, "Productos " + Guid.NewGuid().ToString("N").Substring(0, 6));
-            sitio.Post("/Reportes/Detalle", new Dictionary<string, string> { ["Id"] = reporte.Id.ToString(), ["Etiqueta"] = "Productos", ["Consulta"] = "select Nombre from " + tabla + " where Categoria = @Categoria order by Nombre" }, "/Reportes/Detalle/" + reporte.Id);
-            sitio.Post("/Reportes/NuevoParametro", new Dictionary<string, string> { ["ReporteId"] = reporte.Id.ToString(), ["Etiqueta"] = "Categoría", ["Tipo"] = "0" }, "/Reportes/Detalle/" + reporte.Id);
+            GuardarDetalle(sitio, reporte.Id, new Dictionary<string, string> { ["Etiqueta"] = "Productos", ["Consulta"] = "select Nombre from " + tabla + " where Categoria = @Categoria order by Nombre" });
+            NuevoParametro(sitio, reporte.Id, "Categoría", "0");
 
-            // Loading the run page leaves its anti-forgery token in Ultima, and the next post
-            // reuses it because it names no token page.
-            sitio.Get("/Reportes/Listado/" + reporte.Id);
-            Assert.Contains("name=\"Categoria\"", sitio.Ultima);
-            sitio.Post("/Reportes/Listado", new Dictionary<string, string> { ["reporteId"] = reporte.Id.ToString(), ["Categoria"] = "fruta" });
+            // Loads the run page, which must offer the Categoria field, and leaves its
+            // anti-forgery token in Ultima. The post reuses it because it names no token page.
+            // Returns the result page.
+            string Ejecutar(string categoria)
+            {
+                sitio.Get("/Reportes/Listado/" + reporte.Id);
+                Assert.Contains("name=\"Categoria\"", sitio.Ultima);
+                sitio.Post("/Reportes/Listado", new Dictionary<string, string> { ["reporteId"] = reporte.Id.ToString(), ["Categoria"] = categoria });
+                return sitio.Ultima;
+            }
+            var resultado = Ejecutar("fruta");
             // Only the two fruit rows come back, in the query's order.
-            Assert.Contains("<td>Manzana</td>", sitio.Ultima);
-            Assert.Contains("<td>Pera</td>", sitio.Ultima);
-            Assert.DoesNotContain("Lechuga", sitio.Ultima);
+            Assert.Contains("<td>Manzana</td>", resultado);
+            Assert.Contains("<td>Pera</td>", resultado);
+            Assert.DoesNotContain("Lechuga", resultado);
 
-            reporte = new CatalogosBiz().Obtener<Reporte>(reporte.Id).Data;
+            reporte = Recargar(reporte.Id);
             // The query is changed straight in the database to one that fails. The database's
             // error text is expected on the result page.
             reporte.Consulta = "select Nombre from NoHayTabla";
             new CatalogosBiz().Actualizar(reporte);
-            sitio.Get("/Reportes/Listado/" + reporte.Id);
-            sitio.Post("/Reportes/Listado", new Dictionary<string, string> { ["reporteId"] = reporte.Id.ToString(), ["Categoria"] = "fruta" });
-            Assert.Contains("no such table: NoHayTabla", sitio.Ultima);
+            Assert.Contains("no such table: NoHayTabla", Ejecutar("fruta"));
         }
     }
 }
